The player car reports the same event to the Broadcaster more than once. Bumping a traffic car that was already hit and stopped takes another bar of health every time the two touch. The run also keeps reacting after it has ended. After the car lands in water or crosses the finishing line, path and traffic hits still decrease the bar, and a second finishing-line contact sends level completion again. Each traffic car should cost health only once, and once the run has ended by water or by finishing, no more damage, game-over or completion messages should go out.

At present `OnCollisionEnter` reacts to three tags. Path hits are rate-limited by `detectcollision` and the `DecreaseLife` coroutine, so they can cost at most one bar per three seconds. Traffic car hits have no such guard. Every `OnCollisionEnter` with a "trafficcar" collider sends "DecreaseBar", pauses that car's `hoMove` and makes its rigidbody kinematic. The stopped car then stays on the road as an obstacle. Scraping along it, or backing off and touching it again, is a fresh collision enter each time, and each one takes another bar for the same accident.

The second weakness is that nothing records that the run is over. "water" sends "WaterGameOver", and "FinishingLine" sends "LevelComplete", but afterwards the component behaves exactly as before. A car that sinks may still touch a path collider on the way down and send "DecreaseBar" after the game-over. A car that crosses the line and carries on into traffic can lose health after completing the level. The finishing trigger itself can fire again if the line is re-entered or the car has more than one collider. The unlock logic is already safe in that case. Take CurrentLevel 3 and levelsUnlocked 3: the first pass stores 4, and on the second pass 3 == 4 is false, so nothing more is stored. But "LevelComplete" is still sent a second time, and the receiver probably shows its end screen or awards the level twice.

For the traffic cars I considered reusing `isKinematic` as the "already hit" marker, since the code sets it on the first hit. But I do not know that every traffic car starts non-kinematic. A car that is kinematic by design would then never cost any health. I prefer an explicit record. A private `HashSet<Collider>` of traffic cars already hit fits, and `System.Collections.Generic` is already imported. `HashSet.Add` returns false when the collider is already present, so a single call both tests and records the car. The pause and the kinematic switch stay as they are outside that test. Repeating them is harmless, and it keeps the car stopped even if something else restarted its mover.

For the end of the run, one private `runEnded` flag is enough. `OnCollisionEnter` returns straight away once it is set, which silences path, traffic and water alike. The water branch sets the flag just before sending "WaterGameOver", so that message goes out once. In `OnTriggerEnter`, the finishing-line condition gains `&& !runEnded`, and the branch sets the flag before doing its work. Completion is reported once, and a car that sank first cannot then complete the level.

I deliberately leave the "startcar", "startcar2" and arrow triggers untouched after the run ends. They only enable movers or retarget the police car's arrow, report nothing to the Broadcaster, and are not part of the problem.

Two examples show the difference. A player hits traffic car A, bounces off and touches A again. Today that sends two "DecreaseBar" messages; afterwards it sends one, and a later hit on a different car B still sends its own. In the second case the player enters the finishing line, and a second collider on the car enters it a moment later. Today "LevelComplete" is sent twice, with levelsUnlocked going from 3 to 4 only once. Afterwards "LevelComplete" is sent once, with the same single unlock, and any traffic or path hit after that sends nothing.

Edge cases: the set is keyed by collider, so a traffic car built from two colliders could still count twice, once per collider. That is far better than once per contact, and keying by collider matches how the existing code reaches `hoMove` and `Rigidbody`. A collider destroyed later simply stays as a dead entry for the rest of the level, which does no harm. Public fields and the public signatures of `OnCollisionEnter` and `OnTriggerEnter` stay the same, so the test host that creates the component and feeds it synthetic collisions still compiles. Repeated "hit" commands against the same traffic car now cost one bar instead of several, which is the intended change. A test should pin down that first case, that a different traffic car still counts, that "water" followed by a path hit sends only the game-over, and that two finishing-line entries send "LevelComplete" once.

@@ -12,6 +12,12 @@
     public Transform point1;
     public Transform finishingline;
     public bool detectcollision=true;
+    // Set once the run has ended by water or by the finishing line. After that no
+    // further damage, game-over or completion is reported to the Broadcaster.
+    private bool runEnded = false;
+    // Traffic cars that have already cost a bar. A stopped traffic car stays on the
+    // road, so touching it again must not count as a new accident.
+    private HashSet<Collider> hitTrafficCars = new HashSet<Collider>();
     void Start()
     {
         
@@ -25,6 +31,10 @@
     }
     public void OnCollisionEnter(Collision collision)
     {
+        if (runEnded)
+        {
+            return;
+        }
         if (collision.collider.tag == "path")
         {
             // Clearing detectcollision here, with DecreaseLife setting it back after three
@@ -39,7 +49,12 @@
             
         }
         if(collision.collider.tag == "trafficcar"){
-        	 GameObject.Find("Broadcaster").SendMessage("DecreaseBar");
+            // Each traffic car decreases the bar only on the first hit; later contacts
+            // with the same stopped car are ignored.
+            if (hitTrafficCars.Add(collision.collider))
+            {
+                GameObject.Find("Broadcaster").SendMessage("DecreaseBar");
+            }
         	// Pausing the traffic car's mover and making its body kinematic stops it driving on
         	// and being pushed by physics.
         	collision.collider.GetComponent<hoMove>().Pause();
@@ -49,6 +64,7 @@
 
         if (collision.collider.tag == "water")
         {
+            runEnded = true;
             GameObject.Find("Broadcaster").SendMessage("WaterGameOver");
         }
     }
@@ -65,8 +81,11 @@
     {
         
         
-        if (collider.collider.tag == "FinishingLine")
+        // The finishing line completes the level only once, and not after the run
+        // has already ended in the water.
+        if (collider.collider.tag == "FinishingLine" && !runEnded)
         {
+            runEnded = true;
             Debug.Log("Touched Finished Line");
 
             int current = PlayerPrefs.GetInt("CurrentLevel");
